Word AutoRecover copies (.asd files, including those in the UnsavedFiles folder) never show up in the cleaner. The three Word categories cover temporary files, logs and open-file history, and none of them targets these files. Add a separate Word category that finds AutoRecover files. Users can then see and reclaim that space, and choose it independently, because these files may be the last copy of unsaved work.

GetCategories builds a fresh list of three GarbageCategory entries. The temporary-files entry is bound to AnalyzeAllAsync, the logs entry to CleanAllAsync and the open-files-history entry to ScanLogsAsync. Each scan method follows one pattern. It creates a GarbageDirectoryService with the caller's GarbageResult and false. When IsAnalizeMode is set, it feeds that object to the shared _garbageDirectoryFileHelper for each mask over _wordPaths and sometimes _logName. It returns the object, returns it unchanged on OperationCanceledException, or logs and returns null on any other failure. AutoRecover data has no category among these three, so .asd files under the Word profile folders are never offered to the user.

I could fold an "*.asd" mask into AnalyzeAllAsync, but I don't want to. That method backs the temporary-files entry, which users probably tick without much thought. AutoRecover files can be the only surviving copy of a document after a crash, so sweeping them up with ~WRL*.tmp and friends would be a bad surprise. A fourth category gives them their own checkbox and title. It follows the structure the class already uses, a new list entry whose funcClearing points at a new async method shaped like ScanLogsAsync. I'll reuse the shared OfficeMicrosoftWord.Description text and the existing document icon so no new asset is needed. The title needs a new key, OfficeMicrosoftWord.AutoRecovery.Title, and that resource string still has to be added alongside the other OfficeMicrosoftWord keys.

The new method checks "*.asd" with ByMaskRecursive in every subdirectory, which also reaches nested AutoRecovery folders. It checks UnsavedFiles through DeleteFilesInSubDir with the same mask, and checks "*.asd" with OnlyFiles directly in _logName. All of these calls sit inside the analyze-mode check, as in ScanLogsAsync. Unlike AnalyzeAllAsync, it does no unconditional subfolder work, because these files are more sensitive. Errors are logged under a tag in the existing MicrosoftWordGarbageBehavior family, AutoRecoveryFilesClearing, and the method returns null just like its siblings. The cancel path returns the partial result.

Take a Word subdirectory holding AutoRecovery\AutoRecovery save of Report.asd and UnsavedFiles\Draft1.asd. Today GetCategories returns three entries, and neither file belongs to any of them. After the change it returns four entries. In analyze mode, the last entry's delegate records both files in its GarbageDirectoryService, the first through the recursive mask and the second through the UnsavedFiles call. In clearing mode, the new method returns an empty result without touching the helper, as ScanLogsAsync does. If the constructor found no subdirectories, _wordPaths is empty, and only the root-level *.asd check runs.

The header comment and the GetCategories summary both say there are three categories and three scan methods, so they need updating to mention the fourth entry. The existing entries keep their names, order and delegates. The new one goes last, so nothing indexing the first three positions shifts. A test should pin the category count at four, the new entry's Name "Microsoft.Word.AutoRecovery" and its binding to ScanAutoRecoveryAsync. It should also check that a non-analyze GarbageResult produces no helper calls.

@@ -1,7 +1,7 @@
 /*
  * Plugs Microsoft Word cleanup into the profile cleaner framework. The constructor fixes the Word
- * folder under AppDataPath and lists its subdirectories once. GetCategories exposes three
- * categories whose funcClearing delegates point at the three async scan methods. Each scan method
+ * folder under AppDataPath and lists its subdirectories once. GetCategories exposes four
+ * categories whose funcClearing delegates point at the four async scan methods. Each scan method
  * builds a fresh GarbageDirectoryService from the caller's GarbageResult, hands it to the shared
  * DirectoryCleaner helper for every file mask it checks, and returns it, or null on a non-cancel
  * failure. Most mask checks run only when IsAnalizeMode is set, while the DeleteFilesInSubDir
@@ -69,8 +69,8 @@
     public override bool IsSupported => true;
     /// <summary>
     /// Builds a new list on each call. The temporary-files entry is bound to AnalyzeAllAsync, the
-    /// logs entry to CleanAllAsync and the open-files-history entry to ScanLogsAsync. All three
-    /// share one localized description.
+    /// logs entry to CleanAllAsync, the open-files-history entry to ScanLogsAsync and the
+    /// AutoRecover entry to ScanAutoRecoveryAsync. All four share one localized description.
     /// </summary>
     public override List<GarbageCategory> GetCategories(GarbageResult garbageResult)
     {
@@ -114,6 +114,19 @@
                     Width = 48
                 },
                 funcClearing = ScanLogsAsync
+            },
+            new GarbageCategory
+            {
+                Name = "Microsoft.Word.AutoRecovery",
+                TitleName = LocService.GetString("OfficeMicrosoftWord.AutoRecovery.Title"),
+                Description = LocService.GetString("OfficeMicrosoftWord.Description"),
+                Icon = new MenuIcon
+                {
+                    Name = "308-icons8-document-80.png",
+                    Height = 48,
+                    Width = 48
+                },
+                funcClearing = ScanAutoRecoveryAsync
             }
         };
     }
@@ -223,6 +236,40 @@
         {
             // As in the other scan methods, a non-cancel failure is logged and null is returned.
             LoggerService.LogError(ex, "MicrosoftWordGarbageBehavior.OpenFilesHistoryFilesClearing");
+            return null;
+        }
+        return garbageDirectory;
+    }
+
+    /// <summary>
+    /// Backs the AutoRecover category, kept apart from temporary files because these copies may
+    /// hold unsaved work. All checks run only in analyze mode: *.asd recursively in each
+    /// subdirectory and in its UnsavedFiles subfolder, and *.asd directly in the Word folder.
+    /// </summary>
+    public async Task<GarbageDirectoryService> ScanAutoRecoveryAsync(GarbageResult garbageResult)
+    {
+        GarbageDirectoryService garbageDirectory = new(garbageResult, false);
+
+        try
+        {
+            if (garbageResult.IsAnalizeMode)
+            {
+                foreach (var path in _wordPaths)
+                {
+                    _garbageDirectoryFileHelper.DeleteFilesInDir(path, "*.asd", DeleteMode.ByMaskRecursive, garbageDirectory);
+                    _garbageDirectoryFileHelper.DeleteFilesInSubDir(path, "UnsavedFiles", "*.asd", garbageDirectory);
+                }
+
+                _garbageDirectoryFileHelper.DeleteFilesInDir(_logName, "*.asd", DeleteMode.OnlyFiles, garbageDirectory);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return garbageDirectory; // Иногда решается пользователем
+        }
+        catch (Exception ex)
+        {
+            LoggerService.LogError(ex, "MicrosoftWordGarbageBehavior.AutoRecoveryFilesClearing");
             return null;
         }
         return garbageDirectory;
